When a stronger weapon runs out of ammo, the player always drops to the pistol. This happens even if they were carrying another weapon a moment earlier that still had ammo. Switching to a new pickup also throws away whatever was left in the previous weapon. Picking that weapon up again later starts it from its default stat, not from what remained. Weapons switched away from should be kept in reserve with their remaining ammo. Running dry should fall back to the most recent reserve weapon that still has ammo, and to the pistol only when none is left. Picking up a reserve weapon should refill it the same way the weapon in hand is refilled. The player should also be able to switch back to the previous weapon on demand.

Today Initialize gives each of the four non-pistol weapons an onOutOfAmmo callback that calls SetWeapon(Pistol.weapon). Nothing else is considered. Meanwhile the branch of SetWeapon that runs when a different weapon is selected disables the old weapon and moves on. It then overwrites the new weapon's stat with whatever stat was passed in. The old weapon's remaining ammo is left on the object but never consulted again. The next time that weapon is selected through SetWeapon(_weapon), DefaultWeaponStat replaces it outright.

Take an example. The player holds the assault rifle at Ammo 12, Magazine 2 and picks up the RPG. Under the present lines the RPG becomes current and the rifle is disabled. When the RPG empties, the fallback is the pistol, and the rifle's 12 rounds and 2 magazines are effectively gone. Under the new lines, the rifle is drawn again with Ammo 12, Magazine 2, because it still has ammo and was the most recent other weapon held.

The cause is that PlayerWeapon only knows about one weapon at a time, currentWeapon. It has no memory of what else the player has been carrying. I want a small ordered collection of carried non-pistol weapons, oldest first and the current one last. Each weapon's own stat field acts as its reserve ammo. No separate copy of the stat is needed, since the stat already lives on the weapon object and switching away does not touch it. This needs System.Collections.Generic for the List, so the import has to come in too.

I could also keep a single "previous weapon" reference instead of a list. That breaks with three weapons. Say the player holds the rifle, picks up the RPG, then the machine gun, and the machine gun and then the RPG run dry. With one reference the rifle would be forgotten after the first fallback. An ordered list handles any chain, and with five slots at most a linear search is trivial. I also considered storing WeaponStat copies keyed by weapon. But the weapon already owns its stat, and a second copy would just drift out of sync with what the weapon decrements while firing.

The branch that actually switches weapons in SetWeapon becomes a private draw step shared by every way of selecting a weapon. That step disables the old weapon, enables the new one, installs the stat and calls Pickup in the same order as now. It then records the weapon as carried, moving it to the end of the list. Finally it loads the aim property and resets shake to its min.

The common tail of SetWeapon also becomes its own step. That tail plays sound 0, reapplies battleState and calls UpdateAmmoLabel. Every path then ends identically, including the fallback and the manual switch, so the label and battle state can never be stale after a switch. The pistol is never recorded as carried. It is the last fallback and has no onOutOfAmmo of its own, so keeping it in the reserve order would only confuse which weapon counts as previous.

SetWeapon(_weapon, _stat) now has three cases. If _weapon is currentWeapon, the existing refill stays exactly as it is: Ammo is set to the new Ammo and Magazine is increased. If _weapon is carried and still has ammo, the same refill rule is applied to its stored stat, and it is then drawn with that stat. Otherwise it is drawn with the passed stat as before.

Here is an example of the middle case. The rifle sits in reserve at Ammo 5, Magazine 3, and a pickup hands SetWeapon a stat with Ammo 30 and Magazine 2. The present lines install Ammo 30, Magazine 2. The new lines give Ammo 30, Magazine 5, matching how the weapon in hand would have been refilled. This difference is visible to callers. SequenceStage4 later selects the machine gun with its DefaultWeaponStat after forcing the pistol. If the machine gun still had ammo at that point, its magazines now add up instead of resetting, which is the behaviour the task asks for.

"Still has ammo" is decided with IsOutOfAmmo, which WeaponPlayer already exposes. It is probably true only when both ammo and magazines are exhausted. A carried weapon that is already empty is treated exactly like a fresh pickup, so an empty weapon never blocks a clean reinstall of a new stat.

The out-of-ammo callbacks now go through one handler. It removes the emptied weapon from the carried list, then does nothing unless that weapon is the one in hand. Otherwise it asks for the previous weapon. I bind each callback through a helper that captures the weapon itself rather than reading the settings field at call time. If a settings slot is reassigned after Initialize, as scene setup does for BlastGun, the old object's callback still names the old object. Initialize also clears the carried list, so a fresh bind starts from nothing.

The previous-weapon selection is public so input code can offer a manual switch back. It searches the carried list from the end, skipping currentWeapon and anything out of ammo, and draws the first hit with its own stat. If nothing qualifies and the current weapon is not the pistol, it calls SetWeapon(Pistol.weapon). That reproduces the old fallback exactly, including the pistol getting its default stat. It returns false when there is nothing else to switch to, including when no weapon has been set yet. Calling it repeatedly toggles between the last two weapons, because drawing moves the chosen weapon to the end. With the list holding rifle then RPG and the RPG in hand, the first call draws the rifle and reorders the list to RPG then rifle. The next call draws the RPG again.

Some things have to stay unchanged. The battle state remembered in battleState is still applied to whichever weapon ends up current. Shake still resets to the newly drawn weapon's min on every real switch. It is left alone when the same weapon is refilled. The existing test loop stops when currentWeapon is no longer the machine gun or the machine gun is out of ammo, and it is still satisfied whether the fallback lands on the RPG or the pistol. SequenceStage4's check of currentWeapon against the machine gun is unaffected. The header comment describes the old pistol-only fallback, so it has to be corrected to mention the reserve.

There are edge cases. A weapon that empties while not in hand is simply dropped from the reserve. A reserve weapon that emptied without firing its callback is skipped by the IsOutOfAmmo check. The pistol selected explicitly leaves the previous weapon carried, so a later fallback may return to it.

Tests should pin down several things. Emptying the RPG with a stocked rifle in reserve draws the rifle with its exact remaining Ammo and Magazine. Emptying the only carried weapon draws the pistol. Re-picking a reserve weapon adds magazines while replacing Ammo. Two manual switches return to the starting weapon. The battle state survives a fallback switch.

@@ -1,7 +1,10 @@
 /*
  * Manages the player's five weapon slots. Initialize binds each weapon to the player and makes the
- * four non-pistol weapons fall back to the pistol when out of ammo. SetWeapon switches to or
- * refills a weapon, and Update decays aim shake and refreshes the ammo label when ammo changes.
+ * four non-pistol weapons, when out of ammo, fall back to the most recently held weapon that still
+ * has ammo, or to the pistol when none is left. Weapons switched away from are carried in reserve
+ * with their remaining ammo. SetWeapon switches to or refills a weapon, SelectPreviousWeapon draws
+ * a reserve weapon again, and Update decays aim shake and refreshes the ammo label when ammo
+ * changes.
  * Shake grows with each shot up to the weapon's max and falls back toward its min at its speed;
  * PlayerController reads it through ShakeAmount as ray spread. Battle state is remembered, so a
  * newly selected weapon receives it.
@@ -9,6 +12,7 @@
 using UnityEngine;
 using TalteBex;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [Serializable]
@@ -51,6 +55,11 @@
     /// </summary>
     private WeaponPlayerAimProperty aimProperty = new WeaponPlayerAimProperty(0f, 1f, 0f, 0f);
     private float currentShakeAmount;
+    /// <summary>
+    /// Non-pistol weapons the player has drawn, oldest first and the current one last. A weapon
+    /// keeps its stat while it sits here, so switching away from it does not lose its ammo.
+    /// </summary>
+    private readonly List<WeaponPlayer> carriedWeapons = new List<WeaponPlayer>();
 
     public PlayerWeaponSettings Pistol;
     public PlayerWeaponSettings AssultRifle;
@@ -80,10 +89,27 @@
         RPG.weapon.entity = _player;
         BlastGun.weapon.entity = _player;
         MachineGun.weapon.entity = _player;
-        AssultRifle.weapon.onOutOfAmmo = () => SetWeapon(Pistol.weapon);
-        RPG.weapon.onOutOfAmmo = () => SetWeapon(Pistol.weapon);
-        BlastGun.weapon.onOutOfAmmo = () => SetWeapon(Pistol.weapon);
-        MachineGun.weapon.onOutOfAmmo = () => SetWeapon(Pistol.weapon);
+        BindFallback(AssultRifle.weapon);
+        BindFallback(RPG.weapon);
+        BindFallback(BlastGun.weapon);
+        BindFallback(MachineGun.weapon);
+        carriedWeapons.Clear();
+    }
+
+    private void BindFallback(WeaponPlayer _weapon)
+    {
+        _weapon.onOutOfAmmo = () => OnWeaponOutOfAmmo(_weapon);
+    }
+
+    private void OnWeaponOutOfAmmo(WeaponPlayer _weapon)
+    {
+        // An empty weapon leaves the reserve; only the weapon in hand causes a switch, to the most
+        // recent reserve weapon with ammo or else to the pistol.
+        carriedWeapons.Remove(_weapon);
+        if (currentWeapon != _weapon)
+            return;
+
+        SelectPreviousWeapon();
     }
 
     public void SetWeapon(WeaponPlayer _weapon)
@@ -94,38 +120,71 @@
     public void SetWeapon(WeaponPlayer _weapon, WeaponStat _stat)
     {
         // Selecting the weapon already held sets its ammo to the new Ammo and adds the magazines;
-        // for example, 3 held plus 2 gives 5.
+        // for example, 3 held plus 2 gives 5. A weapon carried in reserve with ammo left is
+        // refilled the same way as it is drawn again, so its stored magazines are kept.
         if (currentWeapon == _weapon)
         {
             currentWeapon.stat.Ammo = _stat.Ammo;
             currentWeapon.stat.Magazine += _stat.Magazine;
         }
+        else if (IsInReserve(_weapon))
+        {
+            _weapon.stat.Ammo = _stat.Ammo;
+            _weapon.stat.Magazine += _stat.Magazine;
+            DrawWeapon(_weapon, _weapon.stat);
+        }
         else
         {
-            // Switching stops the old weapon, installs the new stat, and resets shake to the new
-            // weapon's minimum.
-            if (currentWeapon != null)
-            {
-                this.currentWeapon.Disable();
-                this.currentWeapon.ForceStopWeaponAction();
-            }
-
-            this.currentWeapon = _weapon;
-            this.currentWeapon.Enable();
-            this.currentWeapon.stat = _stat;
+            DrawWeapon(_weapon, _stat);
+        }
+
+        FinishSelection();
+    }
+
+    private void DrawWeapon(WeaponPlayer _weapon, WeaponStat _stat)
+    {
+        // Switching stops the old weapon, installs the stat, and resets shake to the new weapon's
+        // minimum. The old weapon keeps its own stat and stays in reserve.
+        if (currentWeapon != null)
+        {
+            this.currentWeapon.Disable();
             this.currentWeapon.ForceStopWeaponAction();
-            this.currentWeapon.Pickup();
-
-            this.aimProperty = currentWeapon.GetAimProperty();
-            this.currentShakeAmount = aimProperty.min;
-        }
-
-        // Both paths play sound 0, reapply the stored battle state and refresh the label.
+        }
+
+        this.currentWeapon = _weapon;
+        this.currentWeapon.Enable();
+        this.currentWeapon.stat = _stat;
+        this.currentWeapon.ForceStopWeaponAction();
+        this.currentWeapon.Pickup();
+        Carry(_weapon);
+
+        this.aimProperty = currentWeapon.GetAimProperty();
+        this.currentShakeAmount = aimProperty.min;
+    }
+
+    private void FinishSelection()
+    {
+        // Every selection plays sound 0, reapplies the stored battle state and refreshes the label.
         this.currentWeapon.PlaySound(0);
         this.currentWeapon.ActiveBattleState(battleState);
         UpdateAmmoLabel();
     }
 
+    private void Carry(WeaponPlayer _weapon)
+    {
+        // The pistol is the last fallback, so it is never kept in reserve; any other weapon moves
+        // to the end as the most recently held.
+        if (_weapon == Pistol.weapon)
+            return;
+        carriedWeapons.Remove(_weapon);
+        carriedWeapons.Add(_weapon);
+    }
+
+    private bool IsInReserve(WeaponPlayer _weapon)
+    {
+        return carriedWeapons.Contains(_weapon) && !_weapon.IsOutOfAmmo();
+    }
+
     public void SetBattleState(bool _state)
     {
         // Stored even with no weapon, so the next SetWeapon applies it.
@@ -134,6 +193,41 @@
         {
             this.currentWeapon.ActiveBattleState(battleState);
         }
+    }
+
+    /// <summary>
+    /// Draws the most recently held reserve weapon that still has ammo, or the pistol when none is
+    /// left. Returns false when there is nothing else to switch to.
+    /// </summary>
+    public bool SelectPreviousWeapon()
+    {
+        if (currentWeapon == null)
+            return false;
+
+        WeaponPlayer reserve = FindReserveWeapon();
+        if (reserve != null)
+        {
+            DrawWeapon(reserve, reserve.stat);
+            FinishSelection();
+            return true;
+        }
+        if (currentWeapon != Pistol.weapon)
+        {
+            SetWeapon(Pistol.weapon);
+            return true;
+        }
+        return false;
+    }
+
+    private WeaponPlayer FindReserveWeapon()
+    {
+        for (int i = carriedWeapons.Count - 1; i >= 0; i--)
+        {
+            WeaponPlayer weapon = carriedWeapons[i];
+            if (weapon != currentWeapon && !weapon.IsOutOfAmmo())
+                return weapon;
+        }
+        return null;
     }
 
     public void ActiveWeapon()
